Writing the import files of selected upload log entries into a directory leaves every file stamped with the moment of export. Once several entries are exported together, the files can no longer be told apart or sorted by when they were actually uploaded. The time is known, because every entry carries its upload time. Each written file should take its entry's upload time as its last write time, so a folder view sorted by date shows the uploads in their real order. Entries whose upload time cannot be stored as a file time should still be written, keeping the time of export.

Today WriteImportFiles flattens the entries with SelectMany over entry.ImportData and then loops over the ImportDataBackup objects alone. Inside the loop it picks a free file name and calls File.WriteAllBytes. The operating system therefore sets the last write time to the moment of export. Once the flattening has happened, the UploadLogEntry an ImportDataBackup came from is gone, which is why nothing from the entry reaches the file today. The entry is exactly what holds the upload time.

Take an entry uploaded at 08:15 with one backup named data.csv, exported at 14:40 into a directory that already holds data.csv. Today the result is data (1).csv with a last write time of 14:40. With the change, the file has the same name but a last write time of 08:15. Two entries from 08:15 and 09:00 exported together currently both show 14:40, so their order is lost. With the change they show 08:15 and 09:00.

To get there, I replace the flattening with a nested loop, entries outside and their backups inside. That keeps entry.UploadTime in scope at the point where the file is written. The free-name search stays exactly as it is and is only indented one level deeper. That includes the "unkown" fallback and the numbering that tries data (1).csv, then data (2).csv. Names, contents and the order in which files are written are unchanged, because SelectMany visited the backups in the same entry-then-backup order. The System.Linq import stays, since First and Last in GetLogEntriesAddedAfter still use it.

Setting the time goes into a small static helper placed after File.WriteAllBytes. An alternative would be to write through a FileStream and set the times on its handle, but that swaps a one-line standard call for more code and buys nothing. Setting the time after the write also matters, because any write would reset it.

The DateTime kind needs care. File.SetLastWriteTime reads its argument as local time, and File.SetLastWriteTimeUtc reads it as UTC. I don't know for certain which kind the reader produces for UploadTime, so the helper branches on Kind. Utc goes to SetLastWriteTimeUtc. Local and Unspecified go to SetLastWriteTime, which matches how ToUniversalTime treats Unspecified as local.

The other edge is range. File times cannot go back before 1601, and the setter throws ArgumentOutOfRangeException for earlier values. An entry whose UploadTime was never filled in would be DateTime.MinValue. Letting that throw would fail the whole export after the file was already written, which is worse than today's behaviour. So I add a static field for the earliest time I'm willing to set: the second of January 1601 in UTC, which leaves a day of margin for time-zone offsets. The helper returns without touching the file when the upload time, converted to UTC, falls before it. Such files keep the time of export, as they do now. Genuine I/O failures from setting the time still surface through the returned task, like write failures do today.

Nothing in the public surface changes. WriteImportFilesAsync keeps its signature, still checks its arguments before starting and still runs on the thread pool. The model is still built with the same two arguments, so construction is untouched. The summary comment at the top describes what the model writes, so I extend it to mention the timestamp, or it would become incomplete.

A test should write two entries with distinct UTC and local upload times into a temporary directory. It should assert that File.GetLastWriteTimeUtc of each file equals the entry's time, converted to UTC for the local one. A second case should use DateTime.MinValue and check that the file exists with its data, and that its write time lies at or after the start of the test. A third should confirm that two backups named data.csv still come out as data.csv and data (1).csv, each carrying its own entry's time.

@@ -4,7 +4,7 @@
  * each change rereads the entire log, raising ReadingLog before and LogRead after, or
  * UpdateLogEntriesFailed with the error message. Both reads are serialized on _SyncRoot. The model
  * also selects entries by upload time and writes the import data backups of given entries as files
- * into a directory on the thread pool.
+ * into a directory on the thread pool, giving each file its entry's upload time as last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 		#region Fields
 
 		private static readonly ILog Log = LogManager.GetLogger( "Logging.Common" );
+		/// <summary>
+		/// Earliest upload time set as a file's last write time; file times cannot reach back before
+		/// 1601, and the extra day leaves room for time zone offsets.
+		/// </summary>
+		private static readonly DateTime EarliestFileTime = new DateTime( 1601, 1, 2, 0, 0, 0, DateTimeKind.Utc );
 		private readonly IUploadLogReader _UploadLogReader;
 		private readonly Task _InitializationTask;
 
@@ -205,27 +210,32 @@
 				throw new DirectoryNotFoundException( $"Unable to find directory {directoryPath}." );
 			}
 
-			foreach( ImportDataBackup importDataBackup in uploadLogEntries.SelectMany( entry => entry.ImportData ) )
-			{
-				string fileName = Path.GetFileName( importDataBackup.Filename );
-				// A backup with no usable file name is written under the fixed name unkown.
-				if( string.IsNullOrEmpty( fileName ) )
+			// Entries are walked one by one so that each file can take its own entry's upload time.
+			foreach( UploadLogEntry entry in uploadLogEntries )
+			{
+				foreach( ImportDataBackup importDataBackup in entry.ImportData )
 				{
-					fileName = "unkown";
+					string fileName = Path.GetFileName( importDataBackup.Filename );
+					// A backup with no usable file name is written under the fixed name unkown.
+					if( string.IsNullOrEmpty( fileName ) )
+					{
+						fileName = "unkown";
+					}
+
+					int number = 0;
+					string filePath;
+					// Picks the first free name: if data.csv exists, number becomes 1 and data (1).csv
+					// is tried, then data (2).csv, and so on.
+					for( filePath = Path.Combine( directoryPath, fileName ); File.Exists( filePath );
+					     filePath = Path.Combine( directoryPath,
+						     $"{Path.GetFileNameWithoutExtension( fileName )} ({number}){Path.GetExtension( fileName )}" ) )
+					{
+						number++;
+					}
+
+					File.WriteAllBytes( filePath, importDataBackup.Data );
+					SetLastWriteTimeToUploadTime( filePath, entry.UploadTime );
 				}
-
-				int number = 0;
-				string filePath;
-				// Picks the first free name: if data.csv exists, number becomes 1 and data (1).csv
-				// is tried, then data (2).csv, and so on.
-				for( filePath = Path.Combine( directoryPath, fileName ); File.Exists( filePath );
-				     filePath = Path.Combine( directoryPath,
-					     $"{Path.GetFileNameWithoutExtension( fileName )} ({number}){Path.GetExtension( fileName )}" ) )
-				{
-					number++;
-				}
-
-				File.WriteAllBytes( filePath, importDataBackup.Data );
 			}
 		}
 
@@ -272,6 +282,25 @@
 			}
 		}
 
+		private static void SetLastWriteTimeToUploadTime( string filePath, DateTime uploadTime )
+		{
+			// Times a file cannot carry, such as an unset DateTime.MinValue, keep the time of writing.
+			if( uploadTime.ToUniversalTime() < EarliestFileTime )
+			{
+				return;
+			}
+
+			// Unspecified times are taken as local, the same way ToUniversalTime treats them.
+			if( uploadTime.Kind == DateTimeKind.Utc )
+			{
+				File.SetLastWriteTimeUtc( filePath, uploadTime );
+			}
+			else
+			{
+				File.SetLastWriteTime( filePath, uploadTime );
+			}
+		}
+
 		#endregion
 
 		#region Async Helper
